A new complication link starts empty, and callers must assign its radiation therapy method and its EHR_RUS_NK0439 entry separately, so either can be forgotten. Callers should be able to obtain a new link with both parents set in one call, in a chosen apartment, with a missing parent refused.

A CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK exists to join a CDA_ONKO_RADIATION_THERAPY_METHOD to an EHR_RUS_NK0439 entry, and the class comment says it has no validation of its own beyond the base. GetInstance takes no parents, so a caller that wants a new link has to assign them afterwards. The client form, for example, sets EhrRusNk0439 in a statement of its own. If one of the assignments is left out, nothing in this class points to the mistake at the place where the link is made.

I add a static CreateLink that takes the method, the complication and an optional apartment. A separate name is safer than another GetInstance overload: the existing key overload accepts any object plus an Apartment, so a third overload with two reference parameters could compete with it when a caller passes null. Inside CreateLink I name the isNew argument, which makes it clear that a new object is requested and not a lookup by key. Existing GetInstance calls are not touched.

Both parents are checked before GetInstance runs, so a refused call does not create an object that nobody uses. Take a method m and an entry e. Today the caller gets an empty link and writes two assignments, and if the second is forgotten, EhrRusNk0439 probably stays null. With the new member, CreateLink(m, e) returns a link whose two parents are m and e, while CreateLink(m, null) throws ArgumentNullException for "complication". When apartment is omitted, null is passed on to GetInstance, so a caller whose parents live in another apartment should pass that apartment explicitly.

A test should pin down both parent values, the two exceptions with their parameter names, and that two calls with the same parents give two distinct links. It still has to be checked whether assigning CdaOnkoRadiationTherapyMethod also puts the link into the method's own collection. CreateLink only sets the parents and promises nothing about that list. I also mention the new member in the class comment, because that is where a reader learns what the link connects.

@@ -24,6 +24,7 @@
 	/// One complication of radiation therapy. It links a CDA_ONKO_RADIATION_THERAPY_METHOD to an
 	/// EHR_RUS_NK0439 entry. It has no validation of its own beyond the base. The owning method
 	/// validates each link in its CdaOnkoRadiationTherapyComplicationLinks list.
+	/// Use CreateLink to get a new link with both parents already set.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK : AKUZDataObject {
@@ -175,6 +176,26 @@
 		}
 		#endregion //GetInstance
 
+		#region CreateLink - создать осложнение с заданными родителями
+		/// <summary>
+		/// Creates a new link with both parents set. A missing parent throws ArgumentNullException.
+		/// </summary>
+		/// <param name="method">Radiation therapy method that owns the link</param>
+		/// <param name="complication">Entry that describes the complication</param>
+		/// <param name="apartment">Apartment for the new link. Null means the default apartment.</param>
+		public static CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK CreateLink(CDA_ONKO_RADIATION_THERAPY_METHOD method, EHR.Entities.EHR_RUS_NK0439 complication, Apartment apartment = null) {
+			// Check both parents first, so a refused call creates no object.
+			if (method == null)
+				throw new ArgumentNullException("method");
+			if (complication == null)
+				throw new ArgumentNullException("complication");
+			CDA_ONKO_RADIATION_THERAPY_COMPLICATION_LINK link = GetInstance(isNew: true, apartment: apartment);
+			link.CdaOnkoRadiationTherapyMethod = method;
+			link.EhrRusNk0439 = complication;
+			return link;
+		}
+		#endregion //CreateLink
+
 
 		#region FieldSteps
 		/// <summary>
